The "enter info" command on a security detail view says nothing about what it did. It can stop before the dialog opens, close without applying anything, skip registered columns the grid does not have, or seed fewer default rows than asked or none, and every case looks the same from outside. We want diagnostic output that tells these outcomes apart, names the work order or module concerned, and makes clear when an accepted dialog was not fully applied. Values typed into the dialog must stay out of it, and the command's behaviour must not change.

The command has several exits and branches that leave no evidence behind. At the top of Execute, a current item that is not a SecurityV2ViewModel and a false result from CheckDataIsSubmit both end in a bare return. Someone investigating why the dialog never opens cannot tell which condition applies. CheckDataIsSubmit may well show a message of its own, which still has to be checked, but a message on screen is gone by the time anyone looks into the matter.

The same silence continues after the dialog opens. The closing handler only does something when w.Result equals Commons.ResultEnum.OK, and for any other result it falls through. In the accepted case, several calls run in sequence and end with UpdateInputMatrix. If one of them throws halfway, nothing records that the input was accepted but only partly applied. That is the worst case to diagnose, because the model may already be partly changed by then.

The column step hides a subtler problem. SetColumnVisible looks up a column by FieldName and does nothing when there is no match. Skipping is deliberate, as the comment there says, and I keep it. But a typo in a registered field name or a renamed grid column then appears only as a column that never reacts to the entered info, with no clue that the lookup failed.

For the output I choose TraceSource from System.Diagnostics. This class does no logging today, so there is no established logger here to follow, and guessing at a logging facility elsewhere in the program would be risky. TraceSource is in the standard library, needs one import and supports severities. A named source also lets a listener select this command's messages, which plain Trace.WriteLine calls do not offer. The name comes from nameof, so it follows the class if that is renamed.

I set the default level to Information. Refusals, cancellations, acceptance and completion are single messages per use of the command, so they are cheap enough to keep on. The state of each matched column is different: it yields one message per registry entry and is rarely interesting, so I make it Verbose, which the default level filters out. These calls depend on the TRACE symbol, which ordinary project settings define; that is worth confirming for the release build.

In the closing handler I write one message when the input is accepted and another after UpdateInputMatrix returns. An acceptance without a matching completion then means that something between them threw. I prefer this to a try/catch that logs and rethrows, because it leaves exception flow entirely alone and needs no extra nesting around the existing calls. The non-OK case gets an else branch that records the result, and the comment about acting only on OK has to be reworded, since another result is now traced.

Two failures can be predicted from the lines themselves, so I describe them just before they occur. Reading vm.WorkOrderId.Value throws when there is no value, and masterView.Control fails with a null reference when the first child view is not a ListLogicalView. In both cases I write an Error message and let the existing statement throw as it does now. Returning early would be gentler, but it would turn a loud failure into a quiet one and change behaviour that nobody asked to change.

For missing columns, SetColumnVisible needs to report whether it found one. It is private, so changing its return type from void to bool affects only its use inside this class. I gather the unmatched names in a list and write a single warning after the loop, rather than one warning for each. Suppose the registry holds FieldName "A" and "B" and the grid has only "A". Today "A" gets its visibility and "B" vanishes without comment. With the new lines "A" is handled identically, and one warning names the module and lists "B".

Row seeding has a similar gap. New items that are not WOSecurity are skipped, so the list can end up shorter than defaultCount. I count the rows actually added and report that figure beside the requested one, as a warning when it falls short and as information otherwise. With defaultCount at 10 and three items of another type, seven rows are added today and nobody is told; afterwards the same seven are added and the output reads "Seeded 7 of 10 default rows", followed by the work order.

The udiModel choice deserves a message too. It takes the register info's UdiModel and falls back to the work order product's when that is null or empty, but the fallback can itself be empty, and every seeded row then carries no model. The warning says whether register info was found and whether a product was present. A null registerInfo with a product whose UdiModel is empty gives "register info missing, product present", which points to the data that needs filling in.

When the list already has rows, seeding is correctly skipped, but this can look like a fault to someone who expects the new defaults to appear. An else branch states the reason. I deliberately do not print how many rows there are: the present lines only call IsNullOrEmpty and Add on that list, and I would rather not rely on a counting member for the sake of a nicer message.

What goes into the messages matters as much as where they are written. I include the work order id, the module key, type names, field names, visibility flags, counts and the dialog result. I leave out the contents of InputInfoViewModel, because they are production data entered by an operator and have no place in a diagnostic stream. A missing work order id simply formats as an empty string, so the messages themselves cannot fail on it.

A test would attach a listener to the source and check the distinctions rather than every word: a refused check gives one message and opens no dialog, a cancelled dialog gives the result and no completion message, and an accepted one gives both acceptance and completion. It should also pin down that an unmatched field name is reported while matched columns still receive their visibility. Finally, it should confirm that a missing WorkOrderId still throws after its error message is written.

@@ -5,9 +5,11 @@
  * it enables validation templates, shows or hides detail grid columns from the registry, and seeds
  * default rows. It then stores the input and rebuilds the header matrix. On any other result the
  * closing handler changes nothing on the model.
+ * The outcome of each step is traced; the values entered in the dialog are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Xpf.Grid;
 using CYVIVO.Domain;
@@ -27,10 +29,22 @@
     [CommandAttribute(ImageName = "CalendarRemove", Label = "录入信息", ToolTip = "录入信息", GroupType = CommandGroupType.AuxiliaryOperation)]
     class InputInfoV2Command : DetailViewCommand
     {
+        // Information and above by default; Verbose adds one message per matched column.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(InputInfoV2Command), SourceLevels.Information);
+
         public override void Execute(DetailLogicalView view)
         {
-            if (!(view.Current is SecurityV2ViewModel vm)) return;
-            if (!vm.CheckDataIsSubmit()) return;
+            if (!(view.Current is SecurityV2ViewModel vm))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Enter info skipped in module {0}: current item is {1}, not a SecurityV2ViewModel.",
+                    view.ModuleKey, view.Current?.GetType().Name ?? "null");
+                return;
+            }
+            if (!vm.CheckDataIsSubmit())
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Enter info refused for work order {0}: CheckDataIsSubmit returned false.", vm.WorkOrderId);
+                return;
+            }
             var template = new DetailsUITemplate(typeof(InputInfoViewModel), "DetailsView", view.ModuleKey);
             var input = new InputInfoViewModel();
             // Edits go into a separate instance, so vm.InputInfo is replaced only on OK.
@@ -45,9 +59,16 @@
                 w.Closing += (s, e) =>
                 {
 
-                    // The closing handler acts only on Commons.ResultEnum.OK, which is 0.
+                    // The model changes only on Commons.ResultEnum.OK, which is 0; any other
+                    // result is only traced.
                     if (w.Result == Commons.ResultEnum.OK)
                     {
+                        // Without the matching "applied" message below, a step in between threw.
+                        Tracer.TraceEvent(TraceEventType.Information, 0, "Enter info accepted for work order {0}.", vm.WorkOrderId);
+                        if (!vm.WorkOrderId.HasValue)
+                        {
+                            Tracer.TraceEvent(TraceEventType.Error, 0, "Enter info in module {0} has no WorkOrderId; applying it will fail.", view.ModuleKey);
+                        }
                         // Requires WorkOrderId to have a value, because .Value throws when it is
                         // null.
                         vm.ValidationTemplateEnable(vm.WorkOrderId.Value);
@@ -60,6 +81,11 @@
                         vm.InputInfo = input;
                         //生成头部数据"UDI^TEMP^SN^MD^PN^MAT"
                         vm.UpdateInputMatrix(input);
+                        Tracer.TraceEvent(TraceEventType.Information, 0, "Enter info applied for work order {0}.", vm.WorkOrderId);
+                    }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Information, 0, "Enter info closed for work order {0} with result {1}; nothing applied.", vm.WorkOrderId, w.Result);
                     }
                 };
             });
@@ -74,19 +100,39 @@
             // Assumes the first child view is a ListLogicalView; otherwise the as-cast yields
             // null.
             var masterView = view.ChildrenViews[0] as ListLogicalView;
+            if (masterView == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "First child view in module {0} is {1}, not a ListLogicalView; its grid cannot be reached.",
+                    view.ModuleKey, view.ChildrenViews[0]?.GetType().Name ?? "null");
+            }
             var ctrl = masterView.Control;
 
+            var missing = new List<string>();
             foreach (var etry in ColumnMetadataRegistry.All())
             {
-                SetColumnVisible(ctrl, etry.FieldName, etry.EnabledGetter(input));
+                bool visible = etry.EnabledGetter(input);
+                if (SetColumnVisible(ctrl, etry.FieldName, visible))
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Column {0} visible: {1}.", etry.FieldName, visible);
+                else
+                    missing.Add(etry.FieldName);
+            }
+            if (missing.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Registered columns without a grid column in module {0}: {1}.",
+                    view.ModuleKey, string.Join(", ", missing));
             }
             vm.Control = ctrl;
         }
-        private void SetColumnVisible(PagingGridControl ctrl, string fieldName, bool visible)
+        /// <summary>
+        /// Returns false when the grid has no column with the given field name.
+        /// </summary>
+        private bool SetColumnVisible(PagingGridControl ctrl, string fieldName, bool visible)
         {
             var col = ((GridControl)ctrl).Columns.FirstOrDefault(p => p.FieldName == fieldName);
-            // Registry entries with no matching grid column are skipped.
-            if (col != null) col.Visible = visible;
+            // Registry entries with no matching grid column are skipped; the caller traces them.
+            if (col == null) return false;
+            col.Visible = visible;
+            return true;
         }
         /// <summary>
         /// Seeds defaultCount rows, 10 by default, only when the model's list has no rows.
@@ -103,6 +149,12 @@
                 // The register info's UdiModel wins; if it is null or empty, the work order
                 // product's UdiModel is used instead.
                 var udiModel = string.IsNullOrEmpty(registerInfo?.UdiModel) ? vm.WorkOrder?.Product?.UdiModel : registerInfo?.UdiModel;
+                if (string.IsNullOrEmpty(udiModel))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Default rows for work order {0} get no UdiModel: register info {1}, product {2}.",
+                        vm.WorkOrderId, registerInfo == null ? "missing" : "present", vm.WorkOrder?.Product == null ? "missing" : "present");
+                }
+                var added = 0;
                 for (int arg = 0; arg < defaultCount; arg++)
                 {
                     // New items that are not WOSecurity are skipped, so fewer than defaultCount
@@ -117,8 +169,15 @@
                         woSecurity.ProcessId = vm.Workstation.ProcessId.GetValueOrDefault();
                         woSecurity.StationId = vm.Workstation.StationId.GetValueOrDefault();
                         vm.WoSecurityList.Add(woSecurity);
+                        added++;
                     }
                 }
+                Tracer.TraceEvent(added < defaultCount ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Seeded {0} of {1} default rows for work order {2}.", added, defaultCount, vm.WorkOrderId);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "No default rows seeded for work order {0}: the list already has rows.", vm.WorkOrderId);
             }
         }
     }
